Every reel always ends its stop with a bounce: it overshoots past its final position, then springs back. Some layouts want a reel that simply settles on its last row and reports that it has stopped right away. Add an inspector option, on by default, to turn the bounce off per reel. The reported total stop time must still be correct, so the board's stop timing stays right.

Today, once the last ending tile is done, `MoveEndBack` does three things. It plays the stop sound. It builds a DOTween sequence that first moves `ReelTrans` by `-Direction * _offset` over `SymbolMoveDuration * EndMoveTimeScale`. It then moves it back over `_offsetTime`, and only then calls `SpinFinished`. Nothing skips that sequence, so the bounce cannot be avoided. `TotalStopTime` always returns `EndMoveTime() + _offsetTime`. It counts the return leg as part of every stop, and the board probably uses that value to time the delay until a reel comes to rest.

I want a public bool, `BounceOnStop`, that defaults to true. Reels built in code and reels in existing scenes then keep today's behaviour. When it is false, `MoveEndBack` still plays the stop sound, because the reel still stops. It then calls `SpinFinished` at once and returns before the sequence is built. At that point `ReelTrans` already sits exactly on the final tile, since the last `MoveOneTileInEnd` tween finished there. So finishing without any extra movement leaves every symbol aligned. I considered a second option instead: keep the sequence and set the overshoot to zero. That would still wait `_offsetTime` with nothing moving, and the reel would look stuck. It would also need the `_offset` value from the `Spec` setter to be recomputed. Returning early is simpler and does exactly what is asked.

`TotalStopTime` has to agree with this. With the bounce off there is no return leg, so it returns `EndMoveTime() + (BounceOnStop ? _offsetTime : 0f)`. Take a per-tile duration of 0.08, a scale of 1 and 10 ending rows. Today that gives 0.8 + 0.24 = 1.04. With the option left on it still gives 1.04, so the existing expectation of `0.08f * 10 + 0.24f` still holds. With the option off it gives 0.8. The comment on `_offsetTime` says `TotalStopTime` adds it to the ending time, which is now true only when the bounce is on, so I update that comment too.

Calling `SpinFinished` synchronously from inside a tween's completion callback should be safe. It only resets counters, starts symbol animations, sends `STOP_FINISHED` and invokes `OnFinishCallback`. None of that starts another tween on `ReelTrans`. The scatter/covered sound choice stays exactly as it is in both branches.

A test should pin two things down. First, with `BounceOnStop` false, `TotalStopTime` equals `EndMoveTime()` alone. Second, after a full stop, `SymbolInPos(0)` sits at `VisibleSymbolWorldPoint(0, 0.5f)` without any waiting for a bounce. A default reel should keep returning the current total that includes the 0.24 return leg.

@@ -109,9 +109,16 @@
     }
 
     /// <summary>
-    /// Duration of the bounce's return leg, which TotalStopTime adds to the ending time.
+    /// Duration of the bounce's return leg, which TotalStopTime adds to the ending time while
+    /// BounceOnStop is set.
     /// </summary>
     private float _offsetTime = 0.24f;
+
+    /// <summary>
+    /// Whether the reel plays the stop bounce. When false the reel settles on its last ending
+    /// tile and finishes at once, and TotalStopTime leaves out the return leg.
+    /// </summary>
+    public bool BounceOnStop = true;
     public float EndMoveTime() {
         // With the default 0.05 s per tile, a scale of 1 and 6 rows this is 0.3 s; the scale is
         // the one MoveOneTileInEnd uses.
@@ -323,7 +330,8 @@
     public float TotalStopTime() {
         // ReelBoard.PendReelStopDelay uses this as the full time from a reel's last ending tile to
         // its rest.
-        return EndMoveTime() + _offsetTime;
+        // Without the bounce there is no return leg left after the last ending tile.
+        return EndMoveTime() + (BounceOnStop ? _offsetTime : 0f);
     }
 
     //Hold模式下，使symbol变百搭
@@ -404,6 +412,12 @@
             Game.Instance.SFXController.PlayByName(string.Empty);
         } else {
             Game.Instance.SFXController.PlayByName("reeling_stop");
+        }
+
+        if (!BounceOnStop) {
+            // ReelTrans already rests on the final tile, so the reel finishes where it is.
+            SpinFinished();
+            return;
         }
 
         Sequence seq = DOTween.Sequence();
